In the defence window a slot can be filled but never cleared. Clicking a slot's equip button while that slot already holds the defence on show changes nothing, so a player cannot leave a slot free on purpose. Let that click empty the slot and save the ship, without a quick double click undoing a fresh equip. Buying must respect free slots too: today a purchase can overwrite an equipped defence although a lower slot is empty. It should use any empty slot, and replace an item only when all are filled.

The three equip handlers do the same work with a different slot number. Each asks the inventory for the item on show, looks for a slot that already holds an item of that name, trades places if it finds one, writes the item into its own slot, saves the ship and refreshes the icon. None of them has a path whose purpose is to clear a slot.

The gap shows when the item on show already sits in the slot being clicked. Take slots [Laser, Mine, empty] with Laser on show and a click on the first slot's button. HasBuildableSelected returns 0, so the swap branch copies slot 0 onto itself, the next assignment writes Laser there again, and the ship is saved with the same loadout. The click is accepted and achieves nothing, which makes it the natural gesture for taking the item out.

Empty slots are not a new state for the ship. With [Laser, empty, empty], Laser on show and a click on the third slot, the present swap writes the empty third slot into slot 0, and the result [empty, empty, Laser] goes straight to Save. So a null entry in buildables, and saving one, is already something ordinary use of this window produces. Clearing a slot deliberately only makes that state reachable on purpose, and I see no need for a separate marker or any new saved data.

That same example exposes the second problem, in BuyWasSuccessfull. The search for a free slot starts at selectedSlot and only goes upward, and whenever it finds one it moves selectedSlot there. After purchases have pushed selectedSlot to 2, slots 0 and 1 are never looked at again by that loop. If slot 2 is filled, the loop finds nothing, selectedSlot stays at 2, and the bought item replaces whatever is there even when slot 0 is free.

Today that needs a swap with an empty slot first, but once players can clear slots it becomes the obvious sequence: empty one, buy something, expect it to land in the gap. With [empty, Mine, Turret], selectedSlot at 2 and a newly bought Shield, the present loop gives [empty, Mine, Shield] and Turret loses its place. Adding clearing without mending this would make the feature work against the player, so the two belong together.

For the equip side I give the rule one home, EquipItemToSlot, which takes the slot number, and let the three handlers call it with 0, 1 and 2. I could put a clearing branch into each handler instead, but that means three copies of a rule that now has more cases than before, and copies like these drift. The handlers themselves keep their names and their GameObject parameter, because they are what the button events are hooked to.

The decision to clear looks at the clicked slot itself, through a small SlotHolds check, rather than comparing the result of HasBuildableSelected with the slot number. HasBuildableSelected returns the first match, so if a ship ever carried the same defence in slots 0 and 2, a click on slot 2 would report 0 and fall into the swap, leaving both copies in place. Asking the clicked slot directly clears the copy the player pointed at. HasBuildableSelected uses the same check in its loop, so both agree on what a matching name is, and the comparison itself stays as it was.

Turning a harmless repeat into a clearing action has a cost: double clicks. Suppose the slots are [Laser, empty, empty] and Mine is on show. Two fast clicks on the first slot would put Mine in and then take it out again, leaving the slot empty and Laser displaced. Today the second click merely rewrites Mine, so players have no reason to avoid it. I therefore remember which slot was last equipped and when, and ignore a clearing click on that slot within half a second of it.

That guard stays narrow on purpose. It applies only when the click would empty the slot and only to the slot just filled, so equipping one slot and then another in quick succession behaves as before, as does equipping a different item. I use Time.realtimeSinceStartup because the delay concerns the player's hand, not game time, and a menu may well run with the time scale at zero. I leave showClickTimer alone: from its name it paces showing items, and tying slot clicks to it would probably swallow an equip made right after choosing a defence.

The other direction of a fast double click is benign. On a slot that has held the item for a while, the first click empties it and the second finds it empty and equips the item again, so the loadout ends where it started. An item that is not in the inventory still changes nothing, since clearing sits inside the same ownership check. A ghost on show can never empty a slot.

For the purchase I keep selectedSlot as the starting point and let the search wrap around, visiting each slot once with a modulo over buildables.Length. Starting always from slot 0 would be simpler, but it would ignore the field's purpose as the slot tried first, and it is public, so something may set it. With selectedSlot 0 and [Laser, empty, empty] both the old and the new search pick slot 1. With selectedSlot 2 and [empty, Mine, Turret] the new one visits 2, then 0, and yields [Shield, Mine, Turret].

When all slots are filled, the loop completes without a hit, selectedSlot is untouched and its item is replaced, just as now. I considered refusing to equip in that case, but a player who has just bought something probably expects to see it equipped, and nothing here calls for changing that. I also leave the purchase path's saving as it is: those lines do not call Save, and whether the purchase is stored elsewhere still has to be checked separately.

Around the class little has to move. The hangar scene setup builds this window and fills slotOneInfo, slotTwoInfo and slotThreeInfo with EquipSlotInfo objects, so those fields and that type stay exactly as they are. The icon of a cleared slot goes through the same UpdateSlotIcon call as any other change; the swap already hands it slots that have just become empty, so it probably copes, but that is worth confirming on screen. The comments describing the swap and the purchase search need to tell the new story.

Tests should pin the results as loadouts. From [Laser, Mine, empty] with Mine on show, slot one gives [Mine, Laser, empty]; an immediate second click leaves that alone, and one after the delay gives [empty, Laser, empty] and saves. An unowned item on show leaves all slots unchanged. For buying, the cases are a free slot below selectedSlot, a free slot at or above it, and no free slot, where only the item at selectedSlot is replaced. Each equip case is worth running for all three buttons, since a wrong number in one handler is the easiest mistake to make.

@@ -3,10 +3,11 @@
  * equip buttons, refreshes their icons, and, once the base window raises OnPopulation, selects the
  * button for the first filled slot. Equipping a slot writes the inventory prefab of the item on
  * show into playerShip.buildables and saves the ship; an item already in another slot trades
- * places with the target slot's item instead of appearing twice. ShowItem swaps the model on the
+ * places with the target slot's item instead of appearing twice, and an item already in the target
+ * slot is taken out, leaving that slot empty. ShowItem swaps the model on the
  * display point for an owned copy or an unowned ghost, then refreshes price, description and stats
  * labels. A successful buy places the bought item in the first empty slot from selectedSlot
- * onward.
+ * onward, wrapping round to the lower slots; only with every slot filled does it replace an item.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     }
     
     /// <summary>
-    /// Slot a successful buy tries first; BuyWasSuccessfull moves it to the first empty slot at or
-    /// after this one.
+    /// Slot a successful buy tries first; BuyWasSuccessfull moves it to the first empty slot found
+    /// from this one upward, continuing at slot 0 after the last slot.
     /// </summary>
     public int selectedSlot;
+
+    /// <summary>
+    /// Seconds after an equip during which a click on the same slot does not empty it again.
+    /// </summary>
+    const float emptySlotDelay = 0.5f;
+
+    // Slot filled by the latest equip click and the time of that click; -1 before the first one.
+    int lastEquippedSlot = -1;
+    float lastEquipTime;
 
 
     public EquipSlotInfo slotOneInfo;
@@ -79,9 +89,19 @@
 
     /// <summary>
     /// E.g. slots [Laser, Mine, empty] with Mine on show: Mine is found in slot 1, slot 1 takes
-    /// Laser and slot 0 takes Mine, giving [Mine, Laser, empty].
+    /// Laser and slot 0 takes Mine, giving [Mine, Laser, empty]. A later click with Mine still on
+    /// show takes it out again, giving [empty, Laser, empty].
     /// </summary>
     void EquipSlotToSlotOne(GameObject button)
+    {
+        EquipItemToSlot(0);
+    }
+
+    /// <summary>
+    /// Puts the item on show into the given slot, or empties the slot when it already holds that
+    /// item. The ship is saved after either change.
+    /// </summary>
+    void EquipItemToSlot(int slotID)
     {
         PlayerShip playerShip = SessionManager.Instance.PlayerShip;
 
@@ -90,19 +110,43 @@
         // An item not in the inventory changes nothing, and only the icon refresh runs.
         if (itemInInventory != null)
         {
-            int existingBuildable = HasBuildableSelected(itemInInventory.name);
-
-            if (existingBuildable != -1) //if the item that we want to equip has already been selected we switch between slots
-            {
-                playerShip.buildables[existingBuildable] = playerShip.buildables[0];
-                UpdateSlotIcon(existingBuildable);
-            }
-
-            playerShip.buildables[0] = itemInInventory;
+            if (SlotHolds(slotID, itemInInventory.name))
+            {
+                // The second half of a double click must not take out what the first half put in.
+                if (slotID == lastEquippedSlot && Time.realtimeSinceStartup - lastEquipTime < emptySlotDelay)
+                    return;
+
+                playerShip.buildables[slotID] = null;
+            }
+            else
+            {
+                int existingBuildable = HasBuildableSelected(itemInInventory.name);
+
+                if (existingBuildable != -1) //if the item that we want to equip has already been selected we switch between slots
+                {
+                    playerShip.buildables[existingBuildable] = playerShip.buildables[slotID];
+                    UpdateSlotIcon(existingBuildable);
+                }
+
+                playerShip.buildables[slotID] = itemInInventory;
+                lastEquippedSlot = slotID;
+                lastEquipTime = Time.realtimeSinceStartup;
+            }
+
             playerShip.Save();
         }
 
-        UpdateSlotIcon(0);
+        UpdateSlotIcon(slotID);
+    }
+
+    /// <summary>
+    /// True when the given slot is filled with an item of the given name.
+    /// </summary>
+    bool SlotHolds(int slotID, string name)
+    {
+        PlayerShip playerShip = SessionManager.Instance.PlayerShip;
+
+        return playerShip.buildables[slotID] != null && playerShip.buildables[slotID].name.CompareTo(name) == 0;
     }
 
     /// <summary>
@@ -114,7 +158,7 @@
 
         for (int i = 0; i < playerShip.buildables.Length; i++)
         {
-            if (playerShip.buildables[i] != null && playerShip.buildables[i].name.CompareTo(name) == 0)    //if the new item has the same name a currently selected item we return its slot
+            if (SlotHolds(i, name))    //if the new item has the same name a currently selected item we return its slot
                 return i;
         }
 
@@ -123,55 +167,19 @@
     }
 
     /// <summary>
-    /// Same swap as for slot one, aimed at slot 1.
+    /// Same swap or emptying as for slot one, aimed at slot 1.
     /// </summary>
     void EquipSlotToSlotTwo(GameObject button)
     {
-        PlayerShip playerShip = SessionManager.Instance.PlayerShip;
-
-        var itemInInventory = GetBuildableFromInventory();
-
-        if (itemInInventory != null)
-        {
-            int existingBuildable = HasBuildableSelected(itemInInventory.name);
-
-            if (existingBuildable != -1) //if the item that we want to equip has already been selected we switch between slots
-            {
-                playerShip.buildables[existingBuildable] = playerShip.buildables[1];
-                UpdateSlotIcon(existingBuildable);
-            }
-
-            playerShip.buildables[1] = itemInInventory;
-            playerShip.Save();
-        }
-
-        UpdateSlotIcon(1);
-    }
-
-    /// <summary>
-    /// Same swap as for slot one, aimed at slot 2.
+        EquipItemToSlot(1);
+    }
+
+    /// <summary>
+    /// Same swap or emptying as for slot one, aimed at slot 2.
     /// </summary>
     void EquipSlotToSlotThree(GameObject button)
     {
-        PlayerShip playerShip = SessionManager.Instance.PlayerShip;
-
-        var itemInInventory = GetBuildableFromInventory();
-
-        if (itemInInventory != null)
-        {
-            int existingBuildable = HasBuildableSelected(itemInInventory.name);
-
-            if (existingBuildable != -1) //if the item that we want to equip has already been selected we switch between slots
-            {
-                playerShip.buildables[existingBuildable] = playerShip.buildables[2];
-                UpdateSlotIcon(existingBuildable);
-            }
-
-            playerShip.buildables[2] = itemInInventory;
-            playerShip.Save();
-        }
-
-        UpdateSlotIcon(2);
+        EquipItemToSlot(2);
     }
 
     private void UpdateSlotIcon(int slotID)
@@ -255,14 +263,17 @@
 
         if (itemInfo != null)
         {
-            // Searches from selectedSlot upward for an empty slot; e.g. selectedSlot 0 with
-            // [Laser, empty, empty] writes to slot 1. If every slot is filled, selectedSlot is
-            // unchanged and its item is replaced.
-            for (int i = selectedSlot; i < playerShip.buildables.Length; i++)
-            {
-                if (playerShip.buildables[i] == null)
-                {
-                    selectedSlot = i;
+            // Visits every slot once, from selectedSlot upward and then on from slot 0, for an
+            // empty one; e.g. selectedSlot 0 with [Laser, empty, empty] writes to slot 1, and
+            // selectedSlot 2 with [empty, Mine, Laser] writes to slot 0. If every slot is filled,
+            // selectedSlot is unchanged and its item is replaced.
+            for (int i = 0; i < playerShip.buildables.Length; i++)
+            {
+                int slotID = (selectedSlot + i) % playerShip.buildables.Length;
+
+                if (playerShip.buildables[slotID] == null)
+                {
+                    selectedSlot = slotID;
                     break;
                 }
             }
